The rule that a null reference is written as "null" is spelled out in four separate places in AStringBuilder. The two boxing helpers each branch on null with their own copy of the literal. The whole-char-array Append and Insert overloads carry their own null test and take a detour through those helpers. This makes the null rule easy to change in one path and forget in another. The rule should be stated once and applied the same way everywhere, without branching. What callers see must not change: the same text, the same exceptions, and the same handling of char arrays passed as objects.

Today AppendV and InsertV each hold an if/else on `value == null`. The null branch passes the string literal "null" to the inner builder, and the other branch passes the boxed value. Append(Char[]) and Insert(int, char[]) cannot simply forward to those helpers. A non-null array sent through the object overload would come out as its type name rather than its characters. So each of them tests for null first, hands the null case to AppendV or InsertV, and calls the char[] overload of StringBuilder otherwise. The effect is that the null rule lives in two helpers, and two more methods have to know about it to reach them.

The remedy is to name the replacement text once, as a private constant NullText. Alongside it goes a static char array NullChars built from it. Each of the four places then substitutes with the null-coalescing operator instead of branching. AppendV becomes a single call, `_buffer.Append(value ?? NullText)`. InsertV becomes `_buffer.Insert(index, value ?? NullText)`. The char-array overloads become `_buffer.Append(value ?? NullChars)` and `_buffer.Insert(index, value ?? NullChars)`, so they no longer detour through the boxing helpers at all.

One alternative I reject is to let AppendV and InsertV detect char arrays themselves, which would turn the array overloads into plain forwards like every other typed overload. That would also change Append(Object) and Insert(int, object) for a char array that arrives typed as object. Today such an array is written as "System.Char[]", and a caller relying on that must keep getting it. Keeping the if/else and only swapping the literal for the constant would also work. It would leave the branching that this cleanup is meant to remove, though.

Sharing one NullChars array across all instances is safe. StringBuilder copies characters out of the array it is given and never writes into it. The array is private, built once from NullText, and never handed out. In AppendV and InsertV the coalesced expression has static type object, so overload resolution picks Append(object) and Insert(int, object). For the string "null" those write its ToString(), which is the same four characters the string overloads used to write.

Here is an example with a builder holding "ab". Today, Insert(0, (char[])null) goes through InsertV and calls Insert(0, "null"), giving "nullab". Afterwards it calls the char[] overload with NullChars and still gives "nullab". Append((String)null) on an empty builder gives "null" today through the literal branch. Afterwards it gives "null" through Append(object) on the constant. Append(1.5) is untouched in both: the value is not null, so the value itself reaches Append(object) and culture formatting still applies.

Exceptions stay as they are. An index outside 0..Length throws ArgumentOutOfRangeException from StringBuilder.Insert whether the string, object or char[] overload receives it. Growing past maxCapacity throws from Append in each form. The range overloads, which the class deliberately leaves without the null rule, are not part of this work. AppendFormat, Replace and the rest are also untouched.

The comments need small mends. The note in Append(Char[]) says a null array "goes through AppendV", which will no longer be so. The summary on Insert(int, char[]) stays accurate in meaning, but it should point to the shared text. The summary on AppendV still holds: one null check covers strings and objects alike. The new constant gets its own summary saying which overloads use it. InsertV's summary, which says it follows the same null rule as AppendV, remains true.

A test should pin the null output of each path: Append(String), Append(Object), Append(Char[]), Insert(int, string), Insert(int, object) and Insert(int, char[]), all with null, each yielding "null" at the right position. It should check that a char array passed as object still appends "System.Char[]". It should check that Insert with index Length+1 and a null value still throws ArgumentOutOfRangeException. It should check that two builders appending a null char array do not affect each other's later output, which guards the shared array.

@@ -99,9 +99,9 @@
 		[System.Security.SecuritySafeCritical]
 		public AStringBuilder Append(Char[] value)
 		{
-			// A null array goes through AppendV so it writes "null"; otherwise its characters are appended.
-			if (value == null) return AppendV(value);
-			_buffer.Append(value);
+			// A null array writes NullText like every other null; otherwise its characters are
+			// appended rather than the array's type name.
+			_buffer.Append(value ?? NullChars);
 			return this;
 		}
 
@@ -182,6 +182,17 @@
 		{
 			return AppendV(value);
 		}
+
+		/// <summary>
+		/// The text written in place of a null reference by every Append and Insert overload that
+		/// boxes its argument or takes a whole char array.
+		/// </summary>
+		private const String NullText = "null";
+
+		/// <summary>
+		/// NullText as characters for the char array overloads; StringBuilder only reads from it.
+		/// </summary>
+		private static readonly Char[] NullChars = NullText.ToCharArray();
 
 		/// <summary>
 		/// value arrives boxed, so one null check covers null strings and objects alike. A non-null
@@ -190,14 +201,7 @@
 		/// </summary>
 		private AStringBuilder AppendV(Object value)
 		{
-			if (value == null)
-			{
-				_buffer.Append("null");
-			}
-			else
-			{
-				_buffer.Append(value);
-			}
+			_buffer.Append(value ?? NullText);
             return this;
 		}
 
@@ -318,12 +322,11 @@
 		}
 
 		/// <summary>
-		/// A null char array inserts "null"; otherwise its characters are inserted.
+		/// A null char array inserts NullText ("null"); otherwise its characters are inserted.
 		/// </summary>
 		public AStringBuilder Insert(int index, char[] value)
 		{
-			if (value == null) return InsertV(index, value);
-			_buffer.Insert(index, value);
+			_buffer.Insert(index, value ?? NullChars);
 			return this;
 		}
 
@@ -363,14 +366,7 @@
 		/// </summary>
 		private AStringBuilder InsertV(int index, object value)
 		{
-			if (value == null) 
-			{
-				_buffer.Insert(index, "null");
-			}
-			else
-			{
-				_buffer.Insert(index, value);
-			}            
+			_buffer.Insert(index, value ?? NullText);
         	return this;
 		}
 
